The DPI page can only show as many stages as the default DPI list has pairs. If a profile asks for more stages than that, building the stage list fails with an out-of-range error, even when the profile already stores a value for every stage. Such profiles should load, with each surplus stage falling back to the highest-numbered default stage. Profiles within the default list must load exactly as before.

DpiParamListToDpiDataList reads the default list in two places, both indexed directly by stage. The padding loop appends the default X at i * 2 and the default Y at i * 2 + 1 for each stage the profile lacks. The loop that builds the stage objects then passes the default X at i * 2 for every stage, stored or padded. Neither read considers how long the default list is, and the comment above the padding admits it: _defaultDpi needs at least LevelCount pairs.

Take a default list of five pairs ending in 3200/3200, and a profile with five stored pairs and LevelCount 6. Padding starts at i = 5 and asks for index 10 of a ten-entry list, which throws. A profile that stores all six pairs skips the padding but still fails at i = 5, because the QfDpiData argument reads the same missing index. So mending only the padding would not be enough. With four stored pairs and LevelCount 6 it is slightly worse: stage index 4 is appended first, then the next read throws, leaving dpiParam half extended, since it is changed in place.

I want both reads to go through one small private helper that turns a zero-based stage into the index of its default X, holding the stage at the last complete default pair. In the example, stage index 5 then resolves to 8, so the padded pair is 3200/3200 and the default X handed to QfDpiData is 3200 as well. For stage index 4 or below the helper returns stage * 2, which is what both places compute today, so profiles that fit the default list get the same values in the same order.

Extrapolating a higher value for the surplus stages is tempting, since repeating the last pair gives two stages with equal DPI until the user changes one. But an invented number would have to respect MAX_DPI and DPI_INTERVAL, and probably the values in DpiDictionary too. A pair already in the default list is the safer choice. Capping LevelCount instead would drop stages the profile asks for, including ones with stored values. The stored values themselves stay untouched; only missing pairs and the per-stage default are affected.

An empty default list still throws when a stage is needed, because there is no pair to reuse, and I would rather not make up a value for that case. An odd trailing entry is ignored by the integer division, so X and Y stay paired. The main window constructs this page from itself and a device, and that constructor is not involved. Tests should pin down a profile within the defaults, one that needs padding past them, and one with every pair stored but more stages than defaults. The comments stating the old requirement need to change along with the behaviour.

@@ -54,15 +54,16 @@
 
 
             // Example: 2 entries and LevelCount 3 give xyCount 1, so default pairs for stages 1
-            // and 2 are appended, making 6 entries. dpiParam is changed in place, and _defaultDpi
-            // needs at least LevelCount pairs.
+            // and 2 are appended, making 6 entries. dpiParam is changed in place. Stages beyond
+            // the end of _defaultDpi are padded with its last pair.
             if (dpiParam.LevelCount > xyCount)
             {
                 for (int i = xyCount; i < dpiParam.LevelCount; i++)
                 {
                     //需要自动增加数值
-                    dpiParam.DpiValueList.Add(_defaultDpi.DpiValueList[i * 2]);
-                    dpiParam.DpiValueList.Add(_defaultDpi.DpiValueList[i * 2 + 1]);
+                    int defaultIndex = GetDefaultDpiIndex(i);
+                    dpiParam.DpiValueList.Add(_defaultDpi.DpiValueList[defaultIndex]);
+                    dpiParam.DpiValueList.Add(_defaultDpi.DpiValueList[defaultIndex + 1]);
                 }
             }
 
@@ -73,14 +74,30 @@
             {
                 DpiData dpiData;
                 // Each stage gets its X, Y, zero-based index, the shared limits and the default X
-                // of that stage.
+                // of that stage, or the last default X when the default list is shorter.
                 QfDpiData jmdpi = new QfDpiData(dpiParam.DpiValueList[i * 2], dpiParam.DpiValueList[i * 2 + 1], i,
-                   MIN_DPI, MAX_DPI, DPI_INTERVAL, _defaultDpi.DpiValueList[i * 2], new List<int>(jmMouse.DpiDictionary.Values));
+                   MIN_DPI, MAX_DPI, DPI_INTERVAL, _defaultDpi.DpiValueList[GetDefaultDpiIndex(i)], new List<int>(jmMouse.DpiDictionary.Values));
                 dpiData = jmdpi;
                 dpiDatas.Add(dpiData);
 
             }
         }
+
+        /// <summary>
+        /// Returns the index in _defaultDpi.DpiValueList of the default X for a zero-based stage;
+        /// the default Y is the next entry. Stages past the end of the list reuse its last pair.
+        /// </summary>
+        private int GetDefaultDpiIndex(int stage)
+        {
+            int lastStage = _defaultDpi.DpiValueList.Count / 2 - 1;
+            if (stage > lastStage)
+            {
+                //默认数值不足，沿用最后一组
+                stage = lastStage;
+            }
+            return stage * 2;
+        }
+
         protected override void SetUiLayout()
         {
 
